The argument constructor only checks that the form ID and element ID are non-empty. An ID that contains "+" is accepted, even though "+" separates the fields in both the persistence string and the update string. Such an answer saves fine but reads back with every later field shifted and silently wrong. Reject these IDs when the answer is built, before a corrupt record can be stored.

The object writes itself out as "+"-separated fields. getPersistenceString emits trigger, formID, formElementID, status and the MobileEncode-d answer in that order. The string constructor splits on "+" and reads positions 0 to 4 once there are more than four pieces. Only the answer goes through MobileEncode. The IDs are appended raw. The argument constructor rejects null or empty IDs through EcUtil.isNullEmpty and accepts anything else, so nothing stops an ID from carrying the delimiter.

Here is a concrete case. Take trigger 2, formID "A+B", formElementID "E1", status 0 and answer "x". The persisted record is "2+A+B+E1+0+" followed by the encoded answer, which splits into six pieces. Six is more than four, so the load goes ahead: formID becomes "A", formElementID becomes "B", and parsing "E1" as the status fails and falls back to 0. The answer is decoded from "0". No error is raised and the record is just wrong. getUpdateData has the same weakness for the element ID, because "E+1" would make the server-side letter field read "1". After the change, building that answer throws IllegalArgumentException with "formID arg contains the + delimiter". An ID such as "A_B" still passes as before.

I am rejecting these IDs at construction rather than escaping them. Escaping would mean encoding the IDs in getPersistenceString and decoding them in the string constructor. That changes the stored format, and already-saved records probably depend on it, along with the update string the server reads. Throwing matches how the constructor already treats bad IDs, with the same exception type and the same message style. The caller that builds answers from a form element probably uses IDs from the form definition, which should never contain "+", so valid input keeps working.

The check goes into a small private static helper so both IDs are tested the same way. It runs after the null or empty checks, so the value it sees is never null. I still guard against null inside the helper so it stays safe on its own. The string constructor is left alone. Once a stored record is already shifted, it cannot be reliably repaired. The doc comment on the argument constructor currently says only that both IDs must be non-empty, so it needs to mention the delimiter too.

A test should pin down four cases. An ID of "A+B" for formID throws. "E+1" for formElementID throws. A trailing or leading "+" such as "A+" is rejected as well. Ordinary IDs still round-trip through getPersistenceString and the string constructor unchanged, and an answer value containing "+" is still accepted, since the answer is encoded.

@@ -13,7 +13,8 @@
 	public class SupplementalFormElementAnswer:IPersistable
 	{
         /// <summary>
-        /// Both IDs must be non-empty or this throws; the answer itself may be null.
+        /// Both IDs must be non-empty and must not contain the "+" field delimiter or this
+        /// throws; the answer itself may be null.
         /// </summary>
         public SupplementalFormElementAnswer(int formTrigger, string formID, string formElementID, String formElementAnswer, int formElementAnswerStatus)
 		{
@@ -24,6 +25,16 @@
 			if (EcUtil.isNullEmpty(formElementID)) 
 			{
 				throw new IllegalArgumentException("formElementID arg is null or empty");
+			}
+			// The IDs are written unencoded between "+" separators, so a "+" inside either one
+			// would shift every later field when the record is read back.
+			if (containsDelimiter(formID)) 
+			{
+				throw new IllegalArgumentException("formID arg contains the + delimiter");
+			}
+			if (containsDelimiter(formElementID)) 
+			{
+				throw new IllegalArgumentException("formElementID arg contains the + delimiter");
 			}
             this.formTrigger = formTrigger;
 			this.formID=formID;
@@ -72,6 +83,13 @@
 		public String formElementAnswer = null;
         public int formElementAnswerStatus;
 
+		// True when the value holds the "+" that separates fields in the persistence and update
+		// strings.
+		private static bool containsDelimiter(string value)
+		{
+			return value != null && value.IndexOf('+') >= 0;
+		}
+
         public SupplementalFormElement getElement()
 		{
             return SupplementalFormElement.getElement(this.formElementID);
